When a send cannot be finished at once, the rest of the bytes can sit untouched for up to 100 ms, because the connection thread may already be waiting for incoming data only. Stopping reception has the same lag before an idle connection closes. On a quiet link this adds a visible stall to larger messages.

Leftover bytes should go out as soon as the socket accepts them, and stopping reception should take effect promptly. A small extra local resource per running connection is acceptable; where the platform refuses it, today's timing must remain. Public members stay as they are.

The connection thread does one receive and one send per pass under _mutex, then, when something would block, calls Socket.Select with the two lists it has just built and a limit of 100000 microseconds. Those lists are cleared at the start of every pass, so they describe what the thread wanted when it last held the lock. Nothing that happens on another thread afterwards can change a Select call that has already begun.

SendData is exactly such a later event. When the send buffer is empty it resets _sendPos, writes the bytes and calls DoSend on the caller's own thread. If the kernel takes everything, all is well. If it takes only part, the remainder stays in _sendBuffer and SendData simply returns. The thread that should finish the job is probably waiting for readability alone, since the queue was empty when it went to wait.

Take 50,000 bytes handed to SendData on an otherwise silent link, with room for 20,000 in the kernel. Today 30,000 bytes remain, and the socket may turn writable a millisecond later, yet Select is not watching for that. If the wait has just begun and the peer sends nothing, the remainder rests for close to 100 ms. Only then does a new pass try to send again and, if need be, ask for writability.

StopReceiving has the same cause. It writes 0 to _reading and returns, while the thread only looks at that flag on its next pass. On an idle connection with nothing queued, the loop therefore ends, the socket closes and NotifyClosed runs up to 100 ms after the call. The game server stub calls StopReceiving on its connection, so this path is in real use.

The cheapest idea is a shorter time limit. It trades delay for idle wake-ups on every connection and never removes the delay, only scales it. Always asking for writability is worse: an idle TCP socket is nearly always writable, so Select would return at once and the thread would spin. A second thread for sending would work, but it doubles the threads and needs a careful agreement over who closes the socket.

What I want is a way to interrupt Select, and Select only understands sockets. So I give each running connection a small datagram socket, bound to a free loopback port and connected to itself, and put it in the read list of any wait that happens anyway. One byte sent to it ends the wait. Connecting it to itself means that ordinary datagrams from other endpoints are not delivered into it. The existing limit of 100000 stays as the safety net.

The delicate part is a signal that falls between the thread looking at its state and entering Select. I solve it with an armed flag that the thread sets to 1 as the first act of each pass, before it looks at _reading or the queue. Whoever changes the state does so first and then exchanges the flag for 0. Either the thread sees the new state in this pass, or the signaller finds the flag set and sends a byte that stays readable until Select meets it. Both sides use Interlocked.Exchange, so the flag access is a full fence and the two steps cannot swap on either side.

The flag also bounds the traffic. After one signal, further calls find 0 and return without a system call until the next pass arms again. Several bytes can still pile up over passes that never reach Select, so the thread drains the socket until it would block. If the datagram buffer ever filled, the lost byte would not matter, because the socket would be readable already. That is why the result of the send can be ignored.

With the same 50,000 bytes, SendData now finds _sendBuffer.Position non-zero after DoSend and calls Wake. Select returns with the datagram socket in the read list, the thread drains it and starts a new pass. That pass retries the 30,000 bytes and, if the kernel is still full, the next wait includes writability. The remainder leaves when the socket accepts it instead of when the timer runs out. For a 200-byte message that goes out whole, Position is 0 after DoSend and no signal is sent, so the common case costs one comparison.

The branch that appends to _pendingBuffer needs no signal. It is taken only when _sendBuffer already holds bytes, which means that either the call that left them there has signalled or the thread's own pass left them and asks for writability. A send that fails with an error other than WouldBlock probably leaves the buffer filled as well, so it signals too, and the stopped flag is noticed sooner. That is a welcome side effect.

Wake must not take _mutex. StopReceiving takes no lock today, and according to the header a pass does its receiving under that lock, so making StopReceiving wait for it could stall a caller or create a deadlock that cannot happen now. The exchange on the flag is enough. A caller may also get hold of the datagram socket just as the thread closes it; the resulting ObjectDisposedException is harmless, because the thread is not waiting at that moment, so Wake swallows it. Before Start the flag is 0 and Wake does nothing, and the first pass picks up whatever is queued.

Opening the datagram socket can fail, for instance on a host without IPv4 loopback or when descriptors run out. That must not cost the connection, so the failure is logged as a warning and the loop runs with the old time limit only. If the socket breaks later, a drain ends with something other than WouldBlock; I close it then, since a permanently readable broken socket would turn the loop into a spin. The price of the design is one more descriptor and one local port per running connection, which deserves a thought on a server with very many clients.

I open it at the start of Execute and not in the constructor, so a connection that is created but never started holds nothing extra. It is closed next to the TCP socket, inside the same try block, after the main close. The client code, the server stub and the tests construct the class with a log factory and a socket, and that signature stays untouched. The header comment has to mention the new participant in the wait, because it describes Select as watching for readability or writability alone.

Tests should pin down timing with generous margins. One gives the sending socket a small send buffer, lets the thread go idle, sends more than fits while the peer starts reading shortly after, and expects all bytes in order well inside 100 ms. A second calls StopReceiving on an idle connection and expects the closed notification equally soon. A third calls SendData from several threads and compares the total received, which guards against lost signals and accidental reordering. It is also worth checking that an idle connection still uses practically no processor time, since a missed drain would show up there first.

@@ -2,7 +2,10 @@
  * Runs a plain TCP connection on a background thread, with the socket non-blocking and Nagle's
  * delay disabled. Each loop pass, under _mutex, tries one receive into the base reader and one
  * send of queued bytes. When either would block, the thread waits in Select for at most 100 ms for
- * readability or writability. SendData uses the same two-buffer scheme, writing at once when the
+ * readability or writability. A datagram socket connected to itself over loopback sits in the same
+ * wait: SendData signals it when bytes stay queued, and StopReceiving signals it too, so neither
+ * has to sit out the 100 ms. Without that socket the time limit alone ends the wait.
+ * SendData uses the same two-buffer scheme, writing at once when the
  * send buffer is empty and queuing otherwise. A closed peer, a receive error or a send error other
  * than WouldBlock sets the stopped flag; after that the socket is closed and NotifyClosed runs.
  */
@@ -27,6 +30,14 @@
 
     private readonly object _mutex = new object();
 
+    // Lets other threads end the Select wait early. Null when it could not be opened; only the
+    // connection thread assigns it.
+    private Socket _wakeSocket;
+    // Content is irrelevant, only the arrival of a datagram counts.
+    private readonly byte[] _wakeData = new byte[1];
+    // 1 from the start of a loop pass until somebody signals. Keeps it to one datagram per pass.
+    private int _wakeArmed;
+
     public ThreadedConnection(LogMaker.Factory logFactory, Socket socket) : base(logFactory) {
       _log = LogMaker.GetClassLogger(logFactory, typeof(ThreadedConnection));
       _socket = socket;
@@ -40,7 +51,11 @@
     private void Execute() {
       List<Socket> readErrorList = new List<Socket>();
       List<Socket> writeErrorList = new List<Socket>();
+      OpenWake();
       while (Atomic.Read(ref _stopped) == 0) {
+        // Armed before _reading and the queue are looked at: a change that this pass misses is
+        // then sure to send a signal, which stays readable until Select sees it.
+        Interlocked.Exchange(ref _wakeArmed, 1);
         readErrorList.Clear();
         writeErrorList.Clear();
         
@@ -81,12 +96,21 @@
           break;
         }
         if (readErrorList.Count != 0 || writeErrorList.Count != 0) {
+          // The wake-up socket only joins a wait that happens anyway, it never causes one.
+          if (_wakeSocket != null) {
+            readErrorList.Add(_wakeSocket);
+          }
           Socket.Select(readErrorList, writeErrorList, null, 100000);
+          // Select leaves only the ready sockets in the lists.
+          if (_wakeSocket != null && readErrorList.Contains(_wakeSocket)) {
+            DrainWake();
+          }
         }
       }
 
       try {
         _socket.Close();
+        CloseWake();
       } catch (Exception e) {
         _log.Error(e, "Close socket failed");
       }
@@ -99,6 +123,10 @@
           _sendPos = 0;
           _sendBuffer.WriteBytes(data, offset, count);
           DoSend();
+          // The thread may be waiting for readability only, as the queue was empty until now.
+          if (_sendBuffer.Position != 0) {
+            Wake();
+          }
         } else {
           _pendingBuffer.WriteBytes(data, offset, count);
         }
@@ -113,6 +141,8 @@
 
     public override void StopReceiving() {
       Atomic.Write(ref _reading, 0);
+      // An idle thread would otherwise notice the flag only when its wait times out.
+      Wake();
     }
 
     private void Finished(SocketError error) {
@@ -140,6 +170,62 @@
       }
     }
 
+    /// <summary>
+    /// Opens the datagram socket that ends a wait early. It is bound to a free loopback port and
+    /// connected to itself. Failure is not fatal: the loop then relies on the Select time limit.
+    /// </summary>
+    private void OpenWake() {
+      try {
+        _wakeSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+        _wakeSocket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+        _wakeSocket.Connect(_wakeSocket.LocalEndPoint);
+        _wakeSocket.Blocking = false;
+      } catch (Exception e) {
+        _log.Warn("Open wake-up socket failed: {0}", e);
+        CloseWake();
+      }
+    }
+
+    /// <summary>
+    /// Ends the current or the next wait of the connection thread. Change the state first, then
+    /// call this. It takes no lock, so StopReceiving never has to wait for _mutex.
+    /// </summary>
+    private void Wake() {
+      if (Interlocked.Exchange(ref _wakeArmed, 0) == 0) {
+        return;
+      }
+      Socket wake = _wakeSocket;
+      if (wake == null) {
+        return;
+      }
+      try {
+        // The result is ignored: a full buffer means that a signal is already waiting there.
+        SocketError error;
+        wake.Send(_wakeData, 0, _wakeData.Length, SocketFlags.None, out error);
+      } catch (ObjectDisposedException) {
+        // The thread has just closed the socket, so it is not waiting on it.
+      }
+    }
+
+    private void DrainWake() {
+      SocketError error;
+      while (_wakeSocket.Receive(_wakeData, 0, _wakeData.Length, SocketFlags.None, out error) > 0) {
+      }
+      // A broken socket could stay readable for ever and turn the loop into a spin.
+      if (error != SocketError.WouldBlock) {
+        _log.Warn("Wake-up socket failed: {0}", error);
+        CloseWake();
+      }
+    }
+
+    private void CloseWake() {
+      Socket wake = _wakeSocket;
+      _wakeSocket = null;
+      if (wake != null) {
+        wake.Close();
+      }
+    }
+
     private void DoSend() {
       try {
         SocketError error;
